Fit-to-page printing does not keep to the page count the user sets. The scale is worked out by one estimate and the pages are then cut by another rule, so a sheet set to one page wide can still spill its last column onto a second page. This happens when the content fills the scaled page exactly or when headings are printed. Fitting to several pages can overshoot in the same way. The scale should be the largest whole percent, from 10 to 100, at which the sheet really breaks into no more pages than requested. Printing at a fixed scale must not change.

The fit-to-page scale and the page cutting answer the same question with different arithmetic. CalculateScalingFactor estimates a factor from extents, RoundScaleFactor truncates it to a whole percent, and CalculatePageIntervals later turns that factor back into a paper size and walks the items. Nothing checks that the walk yields the number of pages the estimate promised.

The first disagreement is about an exact fill. The cutting loop opens a new page when currentSize + itemExtent >= paperSize, so an item that would fill the paper to the last unit moves to the next page. The estimate aims at exactly that fill: it divides the page size by the content extent. Truncating to whole percent usually leaves a little slack, but not when the ratio is already a whole percent.

Take a page 900 wide, no heading, three columns of 400 and FitToWidth of 1. The estimate is 900 / 1200, which is 0.75, and it survives rounding. The paper size becomes 900 / 0.75, or 1200. The first two columns reach 800, and the third makes 800 + 400 >= 1200, so it starts a second page. The user asks for one page across and gets two.

The second disagreement is about the heading. The estimate divides the page size by heading plus content, as if the heading shrinks with the cells. CalculatePageIntervals subtracts headerSize from the page first and only then divides by the scale, so there the heading keeps its full size. With a heading of 50 in the same example the estimate is 900 / 1250, or 0.72, while the paper size is 850 / 0.72, which rounds to 1181. The columns need 1200, so they split again, this time without any coincidence in the numbers.

Repeated titles are a third gap. When an axis is fitted to one page, the estimate uses only the extent of the printed range plus the heading and ignores repeatedArea. If the titles lie outside that range, the page interval probably includes them, so the page needs more room than the factor allows for. The several-page overload does add the title extent.

That several-page overload has its own rule: an item at a page end stays if half of it still fits, and the last page takes everything left. With items of 1000, 800 and 1200, two pages and a page size of 900, it settles on a fullest page of 1800 and a factor of 0.5. The paper size is then 1800, the loop sees 1000 + 800 >= 1800 and cuts, then 800 + 1200 cuts again. That is three pages where two are requested.

I could patch each difference: take one percent off an exact fit, mirror the heading subtraction, add titles to the one-page case. That keeps two descriptions of a page in step by hand, and any later change to the cutting rule breaks them again. Changing >= to > in the loop is also tempting, but it would move page ends in prints at a fixed scale and would do nothing about the heading.

So I let the cutter itself decide. CalculatePageIntervals takes the scale as a parameter instead of reading Layout.ScaleFactor, CalculatePages passes the layout's value, and the fit code calls the same method with candidate percents and looks at how many intervals come back. The chosen percent is divided by MultFactor exactly as the candidates are, so the final cut sees the same float that was tested.

Trying every percent from 100 down would be simple but walks all the rows up to ninety-one times. The page count never grows when the paper grows, since each page then reaches at least as far as before, and that should hold with titles too, because a page starting later still ends no earlier. A binary search is therefore enough: the upper limit is tried first, and if it fails at most seven more cuts settle the answer. The intervals built for rejected candidates are simply dropped.

With the new lines, the first example tries 0.74, whose paper size is 1216. The sum of 1200 stays below it, so all three columns share one page, while 0.75 still gives two; the result is 0.74. With the heading of 50, 0.71 gives 1197 and fails, 0.70 gives 1214 and fits. The two-page example lands on 0.49, where the paper is 1837: the first page holds 1800 and the second 1200.

The search runs from 10 to 100 percent, which keeps the existing floor from RoundScaleFactor and the existing cap at 1. At the floor the requested count may still be exceeded; 10 is returned without being proven to fit, just as today. A result above 100 percent is not possible now either, because the loop over areas starts from DefaultScaleFactor and only takes minimums.

Several areas and two axes have to agree on one scale. I pass the percent found so far as the upper limit for the next search, so it can only go down. Since a lower scale never needs more pages, an axis that already fits keeps fitting. This replaces the two Math.Min steps and often ends a search after a single cut.

The zero settings need care. Today a FitToHeight of 0 returns the width factor, and a FitToWidth of 0 alone returns the height factor. With both at 0 the width factor wins, fitted to one page. I keep that order, and I pass at least 1 as the count. I expect the cutter to ignore manual breaks whenever the fit count is not zero, which the search relies on; that is worth checking against the line that picks the first break.

A test should pin the page counts as well as the scale: the exact fill at 0.74 on one page, the heading case at 0.70, and the two-page case at 0.49. One more should have titles outside the print area with a single page across, one should set FitToHeight to 0 with many rows, and one should fix the scale without fit-to-page and confirm that an exactly filled page still breaks where it does now. Users will see slightly smaller scales where pages used to spill, and possibly larger ones where the half-item rule packed badly.

@@ -3,7 +3,9 @@
  * range to print from a defined print area or from the sheet content. Calculate then maps each
  * area of that range onto grid intervals and computes page info, the repeated title area, a scale
  * factor and the header/footer layout. It then cuts each interval into page-sized pieces and
- * combines them into pages in the sheet's print order. The columns field holds the column interval
+ * combines them into pages in the sheet's print order. When the sheet is fitted to a page count,
+ * the scale factor is found by making that same cut at candidate scales and counting the pages.
+ * The columns field holds the column interval
  * of the area being laid out, so that ExpandByLongText can widen it during layout.
  */
 #region Using Directives
@@ -28,6 +30,9 @@
 		/// </summary>
 		public const float MultFactor = 100f;
 		public const float DefaultScaleFactor = 1f;
+		// Fitting to pages only shrinks the content, and never below 10%.
+		const int MaxFitPercent = 100;
+		const int MinFitPercent = 10;
 		GridInterval columns;
 		#endregion
 		public WorksheetLayoutCalculator(WorksheetLayout layout) : base(layout, new PrintingLayoutCalculatorBehaviour(layout)) {
@@ -187,95 +192,66 @@
 			// factor over all areas is taken, starting from 1, so every area fits.
 			if (!Sheet.PrintSetup.FitToPage)
 				return Sheet.PrintSetup.Scale / MultFactor;
-			float result = DefaultScaleFactor;
+			int percent = MaxFitPercent;
 			foreach (GridRange range in printRanges)
-				result = Math.Min(result, CalculateScalingFactor(range, repeatedArea));
-			return result;
-		}
-		float CalculateScalingFactor(GridRange range, GridRange repeatedArea) {
+				percent = CalculateFitPercent(range, repeatedArea, percent);
+			return percent / MultFactor;
+		}
+		/// <summary>
+		/// Lowers maxPercent as far as needed for the area to keep to the FitTo page counts.
+		/// </summary>
+		int CalculateFitPercent(GridRange range, GridRange repeatedArea, int maxPercent) {
 			PageInfo pageInfo = Layout.PageInfo;
 			Size heading = pageInfo.HeadingSize;
 			Size pageSize = pageInfo.ClientBounds.Size;
-			int pageContentWidth = range.Columns.Extent + heading.Width;
-			int pageContentHeight = range.Rows.Extent + heading.Height;
-			// Each axis factor is capped at 1, so content is only shrunk; a 900-wide page with
-			// 1200 of content and heading gives 0.75.
-			float scaleWidth = Math.Min(((float)pageSize.Width) / pageContentWidth, 1f);
-			float scaleHeight = Math.Min(((float)pageSize.Height) / (float)pageContentHeight, 1f);
 			PrintSetup ps = Sheet.PrintSetup;
-			// A FitTo value above 1 spreads that axis over that many pages, and 0 leaves the axis
-			// free, so only the other axis decides.
-			if (ps.FitToWidth != 1 || ps.FitToHeight != 1) {
-				if (ps.FitToWidth > 1)
-					scaleWidth = CalculateScalingFactor(range.Columns, repeatedArea.Columns, Layout.GridColumns, heading.Width, pageSize.Width, ps.FitToWidth);
-				if (ps.FitToHeight > 1)
-					scaleHeight = CalculateScalingFactor(range.Rows, repeatedArea.Rows, Layout.GridRows, heading.Height, pageSize.Height, ps.FitToHeight);
-				if (ps.FitToHeight == 0)
-					return RoundScaleFactor(scaleWidth); 
-				if (ps.FitToWidth == 0)
-					return RoundScaleFactor(scaleHeight);
-			}
-			return RoundScaleFactor(Math.Min(scaleWidth, scaleHeight));
-		}
-		/// <summary>
-		/// Greedily packs items into pageCount pages of equal target extent. An item at a page end
-		/// stays on that page if it is the page's first item or half of it still fits. The last
-		/// page takes all the rest. Example, target 1500 and items 1000, 800, 1200: 1000 fits, then
-		/// half of 800 fits, so the first page is 1800. The second page is 1200, and the factor is
-		/// pageSize/(heading+titles+1800).
-		/// </summary>
-		float CalculateScalingFactor(GridInterval interval, GridInterval repeatedInterval, GridItems gridItems, int headerSize, int pageSize, int pageCount) {
-			int intervalExtect = interval.Extent / pageCount;
-			int headedPageSize = headerSize + repeatedInterval.Extent + interval.Extent;
-			// If the whole interval fits on one page with heading and titles, no shrinking is
-			// needed.
-			if (headedPageSize <= pageSize)
-				return DefaultScaleFactor;
-			// Repeated titles print on every page, so they are taken out of each page's target.
-			intervalExtect -= repeatedInterval.Extent;
-			int result = 0;
-			int extent = 0;
-			foreach (GridItem item in gridItems.Items(interval.First, interval.Last)) { 
-				int itemExtent = item.Extent;
-				if (extent + itemExtent < intervalExtect || pageCount == 1)
-					extent += itemExtent;
-				else {
-					if (extent == 0 || extent + itemExtent / 2 <= intervalExtect) {
-						extent += itemExtent;
-						itemExtent = 0;
-					}
-					if (result < extent)
-						result = extent;
-					extent = itemExtent;
-					pageCount -= 1;
-				}
-			}
-			if (result < extent)
-				result = extent;
-			return ((float)pageSize) / (headerSize + repeatedInterval.Extent + result);
-		}
-		/// <summary>
-		/// Truncates to whole percent with a floor of 10%, so 0.456 becomes 0.45 and 0.05 becomes
-		/// 0.10.
-		/// </summary>
-		float RoundScaleFactor(float scaleFactor) {
-			int round = (int)(scaleFactor * MultFactor);
-			int checkedRound = Math.Max(10, round);
-			return checkedRound / MultFactor;
+			int percent = maxPercent;
+			// A FitTo value of 0 leaves that axis free, so only the other axis decides. When both
+			// are 0 the columns are still fitted to one page.
+			if (ps.FitToWidth != 0 || ps.FitToHeight == 0)
+				percent = CalculateFitPercent(range.Columns, repeatedArea.Columns, Layout.GridColumns, Sheet.ColumnBreaks, Math.Max(1, ps.FitToWidth), pageSize.Width, heading.Width, percent);
+			if (ps.FitToHeight != 0)
+				percent = CalculateFitPercent(range.Rows, repeatedArea.Rows, Layout.GridRows, Sheet.RowBreaks, Math.Max(1, ps.FitToHeight), pageSize.Height, heading.Height, percent);
+			return percent;
+		}
+		/// <summary>
+		/// Finds the largest whole percent up to maxPercent at which the interval is cut into at
+		/// most pageCount pages. A smaller scale never needs more pages, so a binary search is
+		/// enough. MinFitPercent is returned even if the interval does not fit at that scale.
+		/// Example, page 900 without heading, one page and items 400, 400, 400: at 75% the paper is
+		/// 1200 and the last item is cut off, at 74% it is 1216 and all fit, so 74 is returned.
+		/// </summary>
+		int CalculateFitPercent(GridInterval interval, GridInterval repeatedInterval, GridItems gridItems, PageBreakCollection pageBreaks, int pageCount, int pageSize, int headerSize, int maxPercent) {
+			int low = MinFitPercent;
+			int high = maxPercent;
+			// The upper limit is tried first, because often no further shrinking is needed.
+			int percent = maxPercent;
+			while (low < high) {
+				List<IGridInterval> pages = CalculatePageIntervals(interval, repeatedInterval, gridItems, pageBreaks, pageCount, percent / MultFactor, pageSize, headerSize);
+				if (pages.Count <= pageCount)
+					low = percent;
+				else
+					high = percent - 1;
+				percent = (low + high + 1) / 2;
+			}
+			return low;
 		}
 		IEnumerable<Page> CalculatePages(GridRange range, GridRange repearedArea) {
 			PageInfo pageInfo = Layout.PageInfo;
-			List<IGridInterval> columnsInterval = CalculatePageIntervals(range.Columns, repearedArea.Columns, Layout.GridColumns, Sheet.ColumnBreaks, Sheet.PrintSetup.FitToWidth,
+			List<IGridInterval> columnsInterval = CalculatePageIntervals(range.Columns, repearedArea.Columns, Layout.GridColumns, Sheet.ColumnBreaks, Sheet.PrintSetup.FitToWidth, Layout.ScaleFactor,
 				pageInfo.ClientBounds.Width, pageInfo.HeadingSize.Width);
-			List<IGridInterval> rowsInterval = CalculatePageIntervals(range.Rows, repearedArea.Rows, Layout.GridRows, Sheet.RowBreaks, Sheet.PrintSetup.FitToHeight,
+			List<IGridInterval> rowsInterval = CalculatePageIntervals(range.Rows, repearedArea.Rows, Layout.GridRows, Sheet.RowBreaks, Sheet.PrintSetup.FitToHeight, Layout.ScaleFactor,
 				pageInfo.ClientBounds.Height, pageInfo.HeadingSize.Height); 
 			if (Sheet.PrintSetup.PagePrintOrder == PagePrintOrder.DownThenOver)
 				return CalculatePagesInNOrder(columnsInterval, rowsInterval);
 			else
 				return CalculatePagesInZOrder(columnsInterval, rowsInterval);
 		}
-		List<IGridInterval> CalculatePageIntervals(GridInterval interval, GridInterval repeatedInterval, GridItems gridItems, PageBreakCollection pageBreaks, int fitTo, int pageSize, int headerSize) {
-			float scaleFactor = Layout.ScaleFactor;
+		/// <summary>
+		/// Cuts the interval into pages at the given scale. The scale is a parameter because the
+		/// fit search calls this before Layout.ScaleFactor is known.
+		/// </summary>
+		List<IGridInterval> CalculatePageIntervals(GridInterval interval, GridInterval repeatedInterval, GridItems gridItems, PageBreakCollection pageBreaks, int fitTo, float scaleFactor, int pageSize, int headerSize) {
 			// The usable extent is converted back to unscaled units; a client width of 1000, a
 			// heading of 100 and scale 0.5 give 1800.
 			int paperSize = (int)Math.Round((pageSize - headerSize) / scaleFactor);
@@ -304,7 +280,8 @@
 				int itemExtent = item.Extent;
 				// A page starts when the item would fill the paper or a break lies at or before
 				// its model index. The loop then skips every break at or before that index, so
-				// several breaks on one item make only one page.
+				// several breaks on one item make only one page. The fit search counts pages
+				// through this same test, so it also treats an exact fill as an overflow.
 				if (currentSize + itemExtent >= paperSize || pageBreak <= item.ModelIndex) { 
 					currentInterval = CreatePageInterval(result, itemPosition, itemExtent, gridItems, repeatedInterval);
 					currentSize = currentInterval.Extent;
